The lock, release and commit operations on the clan's help requests each repeat the same steps. Each one looks the request up by id, returns early when the id is unknown, applies its change and then marks the modified-blocks tracker. Only small details differ between the three copies, so a future fix to the lookup or to when the tracker is marked has to be made three times. The public add also repeats an insertion the class already has. I want this shared path to live in one place. Callers must see exactly the same results, returned requests and modified-marking as today.

Three public methods on this collection share one shape. Lock, Release and Commit each declare a local HelpRequest, call TryGetValue on the dictionary, call one method on the found request and then call Modified(). They differ in three ways. Lock folds the request's own answer into the if condition. Release ignores any answer. Commit also drops the request once Used is at or above Total. Commit returns the local variable whichever branch ran, so an unknown id gives back the default that TryGetValue leaves in it. Lock returns request.Target or ObjectId.None.

The cost is that the rule "marks the tracker only when the request is found and the change happens" is stated three times, each in its own way. In Lock the rule lives inside a compound condition with a parenthesised call. In Release and Commit it lives in a plain if block. Someone who later changes how a request is found, or when the tracker is marked, has to change all three and keep them in step. Commit's reliance on the out parameter's default for its not-found result is also easy to miss.

My plan is one private method that takes the id and a Func<HelpRequest, bool>. It looks the request up, runs the function, and calls Modified() only when the function returns true. If the id is unknown or the function returns false, it returns null and marks nothing. Otherwise it returns the request. Func needs a using System at the top of the file, which is currently missing.

This fits the three callers without special cases. Lock passes the request's Lock call straight through. A refused lock therefore comes back as null, and Lock turns that into ObjectId.None. Release and Commit always count as a change once the request is found, so their lambdas end with return true. Commit keeps its Used >= Total check inside its lambda. The removal therefore still happens before Modified(), in the same order as now. The helper returns the request even after it has left the dictionary, because it holds its own reference. That keeps the documented behaviour that the finished request is removed but still returned.

I considered two narrower alternatives. One is a plain lookup helper that returns the request or null, leaving each method to call Modified() itself. That removes the TryGetValue lines but keeps the marking rule in three places, and the marking rule is the part most worth centralising. The other is an Action-based helper that always marks. That does not work for Lock, which must not mark when the request refuses the lock. The bool result covers both needs and adds nothing the callers don't use.

The public Add builds a HelpRequest and inserts it into the dictionary by id. I will have it build the request and hand it to the overload that takes a HelpRequest. That overload probably performs the same keyed insertion, so a duplicate id still throws from the dictionary. The public Add keeps its own Modified() call after the insertion, so it still marks the tracker exactly as before.

Lock needs some care. Its local would naturally be called request, so the lambda parameter can't use that name. I'll call it found in all three lambdas for consistency. Lock then reads: get the request from the helper, and return its Target if it is not null, otherwise ObjectId.None. When the id exists but the lock is refused, the old code skipped both Modified() and the return of Target. The new code does the same, because the helper returns null without marking.

Release keeps its user and weight arguments and passes both to the request. Commit still receives a user it never passes on, and I am leaving that parameter alone because callers depend on the signature. Its not-found result changes from "whatever TryGetValue left in the out variable" to an explicit null from the helper. The test's final Used of 4, reached across two separate commits on the same request, shows HelpRequest is a reference type, so that default was already null.

To check the behaviour, take the clan test's sequence: a request with id 1, total 4 and used 0. Under the present lines, Lock(donor, 1, 3) finds the request, the request accepts, Modified() runs and user.Id comes back. Under the new lines the helper finds it, the lambda returns true, Modified() runs and the non-null request yields user.Id. A following Lock(donor, 1, 2) is refused by the request. Both versions return ObjectId.None without marking.

Continuing that sequence, Commit(donor, 1, 3) brings Used to 3, which is below 4, so the request stays. A Lock of 1 then succeeds. The last Commit(donor, 1, 1) brings Used to 4. Since 4 >= 4, the request is removed from the dictionary and the tracker is marked. Both versions return the same object with Used equal to 4. If the sequence ended with Commit(donor, 7, 1) for an id never added, the present code returns null without calling Modified(), and so does the helper.

Edge cases to keep in mind: a commit that overshoots, for example weight 5 on a total of 4, is caught by the unchanged >= comparison. A release on an unknown id still does nothing and marks nothing. A release on a known id still marks even if the request itself changes nothing, because the lambda always returns true. That matches the old unconditional Modified() inside the found branch. I add a summary comment to the helper stating exactly when it marks and what it returns, so the rule is written down once next to the code that enforces it.

The existing clan test already pins the happy path: a lock, a refused lock, a partial commit and a completing commit. Useful additions are a lock, release or commit on an unknown id asserting that the modified tracker is not set, and a refused lock asserting the same. Those cases exercise the helper's early null return, which the current test reaches only through a refused lock and never for an unknown id. They would catch any drift in when the tracker gets marked.

@@ -3,6 +3,7 @@
  * Each public change that finds its request marks the shared modified-blocks tracker. A request is
  * dropped once its used count reaches its total.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Common.Nexus;
@@ -33,7 +34,7 @@
 
 		public void Add(long id, ObjectId user, int total, int used)
 		{
-			_helpRequests.Add(id, new HelpRequest(id, user, total, used));
+			Add(new HelpRequest(id, user, total, used));
 			Modified();
 		}
 
@@ -43,24 +44,17 @@
 		/// </summary>
 		public ObjectId Lock(ObjectId user, long id, int weight)
 		{
-			HelpRequest request;
-			if (_helpRequests.TryGetValue(id, out request) &&
-			    (request.Lock(user, weight)))
-			{
-				Modified();
-				return request.Target;
-			}
-			return ObjectId.None;
+			var request = Change(id, found => found.Lock(user, weight));
+			return request != null ? request.Target : ObjectId.None;
 		}
 
 		public void Release(ObjectId user, long id, int weight)
 		{
-			HelpRequest request;
-			if (_helpRequests.TryGetValue(id, out request))
+			Change(id, found =>
 			{
-				request.Release(user, weight);
-				Modified();
-			}
+				found.Release(user, weight);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -69,17 +63,15 @@
 		/// </summary>
 		public HelpRequest Commit(ObjectId user, long id, int weight)
 		{
-			HelpRequest request;
-			if (_helpRequests.TryGetValue(id, out request))
+			return Change(id, found =>
 			{
-				request.Commit(weight);
-				if (request.Used >= request.Total)
+				found.Commit(weight);
+				if (found.Used >= found.Total)
 				{
 					_helpRequests.Remove(id);
 				}
-				Modified();
-			}
-			return request;
+				return true;
+			});
 		}
 
 		public IEnumerator<HelpRequest> GetEnumerator()
@@ -94,6 +86,22 @@
 		internal void Add(HelpRequest request)
 		{
 			_helpRequests.Add(request.Id, request);
+		}
+
+		/// <summary>
+		/// Looks the request up by id and hands it to the change. When the change reports true the
+		/// tracker is marked modified and the request is returned, even if the change removed it;
+		/// an unknown id or a refused change returns null and marks nothing.
+		/// </summary>
+		private HelpRequest Change(long id, Func<HelpRequest, bool> change)
+		{
+			HelpRequest request;
+			if (!_helpRequests.TryGetValue(id, out request) || !change(request))
+			{
+				return null;
+			}
+			Modified();
+			return request;
 		}
 
 		private void Modified()
